The chapter title card cannot be dismissed. Once it starts, it covers the whole screen at full strength for two seconds and then takes almost another second to fade, every time a titled scene loads. Someone who has already read the title has to wait. Let the player send the card away early with Enter, Space or a left click, with a quick fade rather than a hard cut, and show a short hint saying so. A key still held from before the card appeared must not dismiss it. Cards left alone keep today's timing.

The card's life is decided entirely by its age. In `OnGUI` the strength is 1 while the age is below `HOLD`, and after that it falls linearly over `FADE`. With `HOLD` at 2 and `FADE` at 0.9, the card is destroyed once the age reaches 2.9 seconds. Nothing in that calculation listens to the player, so the wait is the same on the first visit and on the tenth.

That is reasonable for a first reading and tiresome afterwards. The backdrop covers the full screen and is opaque during the hold, so the player has nothing else to look at. Shortening `HOLD` would be the cheapest answer, but it would take time from the people who need it to read the title. An early dismissal leaves the default pace alone and gives the rest a way out.

I read the press from `Event.current` inside `OnGUI`. The card already lives entirely in immediate-mode GUI, and key and mouse-button events pass through that method anyway. Polling the `Input` class would need a separate `Update`, and it would tie the card to whichever input backend the project has enabled, which I would have to check first. The event route adds no separate `Update` and no new import.

Destroying the object on the press would be simpler still, but it would jump from a dark full-screen card to the scene in one frame. The card already ends softly, so a dismissed one should too, only faster. I use a 0.25 second fade for that, measured from the age at which the press arrives.

The two fades have to combine safely. Multiplying them looks natural, but after a long frame both factors can be negative, their product is positive, and a finished card would flash back. Taking the smaller of the two avoids this: if either has run out, the result is zero or less and the existing destroy branch runs. It also means a press can never make the card last longer than it would have done.

Take a press at age 0.8. Under the present lines it does nothing: at age 0.925 the strength is still 1, and the card goes at 2.9. Under the new lines the quick fade gives 1 - 0.125 / 0.25 = 0.5 at age 0.925, and the card is destroyed once the age reaches 1.05.

A press during the normal fade is the less obvious case. At age 2.45 the normal strength is 0.5 while the quick fade is only starting at 1, so the smaller value is still 0.5 and there is no jump in brightness. At 2.65 the normal fade would give about 0.28 and the quick one gives 0.2, so the quick one has taken over. The card ends at 2.7 instead of 2.9.

The real hazard is a key that is already down when the card appears. A player may well hold Space while crossing into the next scene, and a held key keeps producing `KeyDown` events through auto-repeat. If any `KeyDown` counted, the card would vanish before anyone saw it. So for the first half second no press dismisses the card, and a skip key seen down in that window is remembered and ignored until its `KeyUp` arrives.

The guard is half a second because the usual delay before auto-repeat begins is about that long or shorter, so a key pressed just before the card should show itself inside the window. A system set to a longer delay could still let one through, and the result would only be a shorter card. If the `KeyUp` is lost, for instance because the window loses focus, the remembered key stays ignored until its next `KeyUp`, but the other keys and the mouse still work, and the normal fade ends the card regardless.

Only Enter, keypad Enter, Space and the left button count. Accepting any key would let movement keys dismiss the card by accident, and I leave Escape out because a game probably uses it for its pause menu. An accepted press is marked used, so GUI code that handles the event later does not also react to a click made on the card. Gameplay code that polls input directly probably still sees the press, just as it does today.

The press is read after the check that destroys an expired card, so a card that has already run out does not swallow a click meant for something else. Only the first dismissal counts: once `_skipAge` is set, later presses are not read, and so hammering the key cannot restart the quick fade and keep the card up.

An unadvertised shortcut would help few people, so a small line near the bottom of the screen names the inputs. It appears only after the guard has passed, because before that it would promise something that does not work yet. It copies the title's style with a smaller font, so its colour and alpha follow the title through either fade. At 1080 tall it starts at 1010, whereas the title with a picture sits at about 721 in a label 70 high, so the two do not meet.

Tests should pin the timing: an untouched card is at full strength at 1.9, half strength at 2.45 and gone at 2.9, as it is now. A fresh press at 0.8 should give half strength at 0.925, and a press at 0.2 should not dismiss the card. Space held from before the start should leave the full timing intact, while releasing it and pressing again after the guard should dismiss. A second press partway through the quick fade should change nothing, and a single very long frame after a press should destroy the card rather than bring it back.

@@ -2,7 +2,8 @@
  * Shows a title card for a scene when its name has a chapter title: a full-screen backdrop, an
  * optional picture and the gold title. Boot creates a card for the scene active at start and for
  * every later scene load. Each card owns its own GameObject. Its OnGUI waits while LoadingCue is
- * active, then starts its clock, holds at full strength, fades out and destroys itself.
+ * active, then starts its clock, holds at full strength, fades out and destroys itself. Enter,
+ * Space or a left click cuts this short with a quicker fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,21 +13,36 @@
 {
     /// <summary>
     /// A dark card with the chapter's name, shown when a titled scene loads,
-    /// then faded away after a short hold. Visual only, so no sound.
+    /// then faded away after a short hold, or sooner if the player skips it.
+    /// Visual only, so no sound.
     /// </summary>
     public sealed class ChapterCard : MonoBehaviour
     {
         /// <summary>
-        /// Full strength for HOLD seconds, then a linear fade over FADE seconds: at age 2.45 s,
-        /// shown is 1 - 0.45 / 0.9 = 0.5.
+        /// Unless skipped, full strength for HOLD seconds, then a linear fade over FADE seconds:
+        /// at age 2.45 s, shown is 1 - 0.45 / 0.9 = 0.5.
         /// </summary>
         private const float HOLD = 2f, FADE = 0.9f;
+        /// <summary>
+        /// No press skips the card in its first SKIP_GUARD seconds. After a skip the card is gone
+        /// within SKIP_FADE seconds: skipped at age 0.8 s, it is at 0.5 at age 0.925 s.
+        /// </summary>
+        private const float SKIP_GUARD = 0.5f, SKIP_FADE = 0.25f;
+        private const string SKIP_HINT = "Enter, Space or click to skip";
         private static readonly Color Bg = new Color(0.035f, 0.02f, 0.028f, 1f);
         private static readonly Color Gold = new Color(0.9f, 0.7f, 0.3f, 1f);
 
         private string _title;
         private Texture2D _picture;
         private float _start;
+        /// <summary>
+        /// The card's age when the player skipped it, or -1 while nobody has.
+        /// </summary>
+        private float _skipAge;
+        /// <summary>
+        /// A skip key seen down during the guard; its repeats are ignored until it is released.
+        /// </summary>
+        private KeyCode _heldKey = KeyCode.None;
         /// <summary>
         /// One backdrop texture is shared by all cards; it is built on the first draw and kept.
         /// </summary>
@@ -54,6 +70,7 @@
             // -1 marks the clock as not started; OnGUI sets it on the first draw after the loading
             // cue is gone.
             card._start = -1;
+            card._skipAge = -1;
             Debug.Log($"[CHAPTER] {title}" + (card._picture != null ? "" : " (name only)"));
         }
 
@@ -73,6 +90,37 @@
             return null;
         }
 
+        private static bool IsSkipKey(KeyCode key)
+        {
+            return key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space;
+        }
+
+        /// <summary>
+        /// Starts the quick fade if the current GUI event is a fresh skip press.
+        /// </summary>
+        private void ReadSkip(float age)
+        {
+            Event e = Event.current;
+            if (e.type == EventType.KeyUp && e.keyCode == _heldKey)
+            {
+                _heldKey = KeyCode.None;
+                return;
+            }
+            bool key = e.type == EventType.KeyDown && IsSkipKey(e.keyCode);
+            bool click = e.type == EventType.MouseDown && e.button == 0;
+            if (!key && !click) return;
+            if (age < SKIP_GUARD)
+            {
+                // A key held since before the card keeps sending KeyDown, so remember it here.
+                if (key) _heldKey = e.keyCode;
+                return;
+            }
+            if (key && e.keyCode == _heldKey) return;
+            _skipAge = age;
+            // GUI drawn after the card should not react to the same press.
+            e.Use();
+        }
+
         private void OnGUI()
         {
             // While the loading cue draws, the card's clock does not start —
@@ -82,11 +130,15 @@
             if (_start < 0) _start = Time.unscaledTime;
             float age = Time.unscaledTime - _start;
             float shown = age < HOLD ? 1f : 1f - (age - HOLD) / FADE;
+            // The smaller of the two fades wins, so a skip never brightens or prolongs the card.
+            if (_skipAge >= 0f) shown = Mathf.Min(shown, 1f - (age - _skipAge) / SKIP_FADE);
             if (shown <= 0f)
             {
                 Destroy(gameObject);
                 return;
             }
+            // Only the first skip counts; later presses must not restart the quick fade.
+            if (_skipAge < 0f) ReadSkip(age);
             if (_bgTex == null)
             {
                 _bgTex = new Texture2D(1, 1);
@@ -122,6 +174,12 @@
                 normal = { textColor = new Color(Gold.r, Gold.g, Gold.b, shown) },
             };
             GUI.Label(new Rect(0, top, Screen.width, 70f * s), _title, style);
+            // The hint waits for the guard to pass, so it never offers a skip that is ignored.
+            if (age >= SKIP_GUARD)
+            {
+                var hint = new GUIStyle(style) { fontSize = Mathf.RoundToInt(24f * s) };
+                GUI.Label(new Rect(0, Screen.height - 70f * s, Screen.width, 40f * s), SKIP_HINT, hint);
+            }
             GUI.color = prev;
         }
     }
